Once a line has scrolled off the top of a paged text it is gone for good: the view only ever moves forward, so a player who misses a line, which is easy with auto scroll, cannot read it again. Let the owner of the scroller move the view back over lines that have left the page and forward again, and ask whether the reader is away from the current page. While they are, auto scroll must wait, and a tap should only bring the current page back. Text outside the viewed page stays hidden. Text that nobody scrolls back must behave as it does now.

The scroller keeps two positions: FirstLine, the whole line the page starts at, and Scroll, the smooth value that follows it. Every frame Scroll becomes the smaller of FirstLine and Scroll plus DeltaTime times ScrollSpeed. That expression can only climb or stand still, and in the lines I am concerned with FirstLine only goes up, by one when the hold time runs out. GetThisLineAlpha then takes a line to zero once Scroll is a full line past it. So the text that left is still in the caller's list, but nothing can bring it back into view.

The tempting shortcut is to lower FirstLine. I don't want that, because FirstLine also decides how far text may be revealed and whether the page counts as full. The auto scroll test compares ActiveLine with FirstLine plus LinesPerPage, and the tap computes its page end from the same sum. Lowering it would make a half revealed page look full and would hide how far the reader has really got. I prefer to leave FirstLine as the progress marker and keep a separate count, LookBack, of how many lines above it the view sits. It is clamped between zero and FirstLine, so the view can pass neither the first line nor the current page.

Scroll then needs a target of FirstLine minus LookBack and must be able to approach it from either side. With LookBack at zero and Scroll never above FirstLine, the climbing branch is the present expression, so ordinary forward scrolling gives the same values. Moving down uses the same ScrollSpeed, eight lines per second, which makes looking back feel like the existing motion.

Take a page of two lines with FirstLine at 3 and Scroll settled at 3. Today line 2 has alpha 1 - (3 - 2), which is 0, and every later update leaves Scroll at 3. With the view moved back two lines the target is 1. An update of 0.125 seconds is one line of travel, so Scroll goes to 2 and then to 1. At 1, line 1 gets alpha 1, line 2 gets 1 and line 0 gets 0, which is the earlier page.

The bottom edge is the part that is easy to miss. The present alpha hides only lines at or beyond FirstLine plus LinesPerPage, here line 5 and up. With Scroll at 1, lines 3 and 4 would both clamp to 1 and be drawn below a page meant for two lines. So while the reader is away I also limit alpha by Scroll + LinesPerPage - Line. That gives line 3 a value of 0 and line 4 a value of -1, clamped to 0. Halfway through a move, at Scroll 2.5, line 2 and line 4 are both at 0.5, so one fades in at the top while the other fades out at the bottom.

That bottom limit can't apply all the time. When the page advances normally from 3 to 4, Scroll is still 3 for a moment and the new line 5 has alpha 1 today, whereas the limit would start it at 0 and fade it in. Nobody asks for that, so a flag, LookingBack, switches the limit on when the view leaves and clears it only when LookBack is zero and Scroll has reached FirstLine again. At that point the last line on the page has a limit of exactly 1, so nothing jumps when the flag drops. If the reader looks back while a forward scroll is still moving, the newest line does drop to its partial alpha at once, which I accept as brief.

The same flag suits the hold. If the timer ran while someone reads older lines, the current page would move on behind them. I add the flag to the auto scroll condition and reset HoldTimer on every change of position, so the reader gets a full hold after the view has arrived back, rather than a remainder from before. The reveal limit in NumberOfLines stays tied to FirstLine, so lines already allowed on the current page may keep revealing meanwhile, but they stop at that page's end.

A tap needs a rule too. If it finished lines or moved the page on while the reader is elsewhere, they would lose text they haven't seen. While LookingBack is set, a tap only sends the view home, and a second tap during the slide does nothing more. The final assignment of ParagraphComplete still runs for that tap, so the caller gets the same answer it would get from ActiveLine alone.

TeleText holds the scroller in a public field, so input code can reach the new calls without TeleText being touched. They return whether the view target moved, which lets an arrow or a sound respond at the ends. I still have to check that TeleText keeps updating the scroller after the paragraph is complete and passes taps to it then; if it doesn't, looking back works only between pages. It takes its vertical offset and its per-line alpha from the scroller, so drawing should follow Scroll without further work.

Tests should pin the two-line example at Scroll 1, both clamps including a look back with FirstLine at 0 returning false, and a forward scroll whose offsets and alphas match today's when nobody looks back. They should also check that the hold neither counts while the reader is away nor carries over a remainder, and that a tap while away leaves ActiveLine alone and brings the view back to FirstLine.

@@ -9,15 +9,17 @@
     /// Pages a line maker's lines: only LinesPerPage lines show at once. When the page is full the
     /// text scrolls up one line, by itself after the hold time with AutoScroll, else on the next
     /// tap (TryToAutoCompleteThisPage). Lines leaving the top fade out as they scroll.
+    /// TryToLookBack and TryToLookForward move the view over lines that already left the top,
+    /// the text itself doesn't scroll on until the view is back on the current page.
     /// </summary>
     public class TeletextMicroScroller
     {
         const float ScrollSpeed = 8f;
 
         public int LinesPerPage;
-        int TotalLines, FirstLine;
+        int TotalLines, FirstLine, LookBack;
         float Scroll, HoldTimer, HoldBeforeAutoScroll;
-        bool AutoScroll;
+        bool AutoScroll, LookingBack;
 
         public TeletextMicroScroller(int LinesPerPage, int TotalLines, bool AutoScroll, float HoldBeforeAutoScroll)
         {
@@ -43,12 +45,47 @@
         }
 
         /// <summary>
+        /// True from the moment the view leaves the current page until it has scrolled back to it.
+        /// </summary>
+        public bool IsLookingBack()
+        {
+            return LookingBack;
+        }
+
+        /// <summary>
+        /// Moves the view up over lines that left the page. False if it is already at the first line.
+        /// </summary>
+        public bool TryToLookBack(int Count)
+        {
+            return SetLookBack(LookBack + Count);
+        }
+
+        /// <summary>
+        /// Moves the view down again, at most to the current page. False if it is already heading there.
+        /// </summary>
+        public bool TryToLookForward(int Count)
+        {
+            return SetLookBack(LookBack - Count);
+        }
+
+        bool SetLookBack(int Lines)
+        {
+            Lines = Math.Max(0, Math.Min(FirstLine, Lines));
+            if (Lines == LookBack)
+                return false;
+            LookBack = Lines;
+            LookingBack = true;
+            HoldTimer = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Limits NumberOfLines to the lines on the page, so lines below it don't start revealing.
         /// </summary>
         public void UpdateTeletextMicroScroller(float DeltaTime, ref int NumberOfLines, List<TeleText> teletext, ref int ActiveLine, ref bool ParagraphComplete)
         {
             NumberOfLines = Math.Min(teletext.Count, FirstLine + LinesPerPage);
-            if (ActiveLine >= FirstLine + LinesPerPage && ActiveLine < teletext.Count && AutoScroll)
+            if (ActiveLine >= FirstLine + LinesPerPage && ActiveLine < teletext.Count && AutoScroll && !LookingBack)
             {
                 HoldTimer += DeltaTime;
                 if (HoldTimer >= HoldBeforeAutoScroll)
@@ -57,16 +94,27 @@
                     FirstLine++;
                 }
             }
-            Scroll = Math.Min(FirstLine, Scroll + DeltaTime * ScrollSpeed);
+            float target = FirstLine - LookBack;
+            if (Scroll > target)
+                Scroll = Math.Max(target, Scroll - DeltaTime * ScrollSpeed);
+            else
+                Scroll = Math.Min(target, Scroll + DeltaTime * ScrollSpeed);
+            if (LookBack == 0 && Scroll >= FirstLine)
+                LookingBack = false;
         }
 
         /// <summary>
         /// Finishes the lines on the page, or when they are finished scrolls on one line.
+        /// While looking back it only returns the view to the current page.
         /// </summary>
         public void TryToAutoCompleteThisPage(List<TeleText> teletext, ref int ActiveLine, ref bool ParagraphComplete)
         {
             int pageend = Math.Min(teletext.Count, FirstLine + LinesPerPage);
-            if (ActiveLine < pageend)
+            if (LookingBack)
+            {
+                SetLookBack(0);
+            }
+            else if (ActiveLine < pageend)
             {
                 for (int i = ActiveLine; i < pageend; i++)
                     teletext[i].SetLineComplete();
@@ -88,7 +136,11 @@
         {
             if (Line >= FirstLine + LinesPerPage)
                 return 0;
-            return MathHelper.Clamp(1 - (Scroll - Line), 0, 1);
+            float alpha = 1 - (Scroll - Line);
+            // Away from the current page its lines would show below the page, so fade them there.
+            if (LookingBack)
+                alpha = Math.Min(alpha, Scroll + LinesPerPage - Line);
+            return MathHelper.Clamp(alpha, 0, 1);
         }
     }
 }
